SearchTotalFieldGetSum only gives back the net amount, so a caller cannot tell how much was added and how much the egreso and E documents took away. A net of zero may mean no documents at all or two groups that cancel out. Callers should be able to get the added and subtracted amounts together with the net. Existing calls must keep compiling and returning the same figure.

The method keeps one running figure, monto. The first pass adds amounts to it, and the passes for egreso and for E then take amounts away. Only the final value leaves the method, so the point where adding stops and subtracting begins is lost. The closing comment itself says the result is the added amounts minus both subtracted groups, yet neither side of that subtraction reaches the caller. Anyone who wants to show the two sides next to the net would have to repeat the searches and the row reading elsewhere, and the two versions could drift apart.

The information already exists for a moment: when the first loop ends, monto is exactly the added amount. I keep that value in a local, sumado, just before the egreso search is prepared. At the end the subtracted amount is sumado minus monto, which covers both later groups. That needs no extra search and leaves the arithmetic in the loops alone. A separate accumulator in each subtracting loop would also work, but it means touching more places to arrive at the same number.

I expose the figures through an overload with two out parameters rather than by changing the existing signature. Storage probably fulfils an interface declared elsewhere, and even optional parameters would stop the method from matching it. The sum call in the search code of the same class passes seven arguments and takes a decimal back, so it still binds to the existing form, which now forwards and discards the two extra values. I put the same Feature identifier on the overload because it is the same capability. Whether that identifier may appear on two methods still has to be checked against whatever reads the attribute.

Take first-pass amounts of 100.50 and 20, one egreso amount of 30 and no E documents. Today the caller receives 90.50 and nothing more. With the overload it receives 90.50, 120.50 added and 30.00 subtracted. If the first pass gives 30 and the egreso pass also gives 30, the present result is 0, the same as for an empty search; the overload tells them apart with 30 and 30 against 0 and 0. The subtracted figure is reported as a positive magnitude when the documents carry positive amounts, so added minus subtracted always gives the net.

The out values are assigned only after all three passes finish. An out parameter writes straight into the caller's variable, so setting the added amount right after the first loop would leave a partial figure behind if a later search failed, which goes against the existing comment that no partial amount is returned. The paging rule carries over as well: both figures cover only the rows of the requested page in each search, and the new summary says so. A test should pin down the 90.50 case, the cancelling case and the empty case, and check that both forms return the same net.

@@ -32,6 +32,24 @@
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public decimal SearchTotalFieldGetSum(string indexName, string keyword, string sortKeyword, bool SortReverse, Paging paging, SortFieldType sortFieldType, bool multipleValuesReturn)
         {
+            // Callers of this form only want the net amount, so the two parts are discarded.
+            decimal montoSumado;
+            decimal montoRestado;
+            return SearchTotalFieldGetSum(indexName, keyword, sortKeyword, SortReverse, paging, sortFieldType, multipleValuesReturn, out montoSumado, out montoRestado);
+        }
+
+        /// <summary>
+        /// Returns the same net amount and also the two parts it is made of, so that
+        /// montoSumado - montoRestado equals the returned value. Both parts cover only the rows
+        /// of the requested page in each search.
+        /// </summary>
+        /// <param name="montoSumado">Sum of the documents that are neither egreso nor E.</param>
+        /// <param name="montoRestado">Sum of the egreso and E documents, before it is subtracted.</param>
+        [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public decimal SearchTotalFieldGetSum(string indexName, string keyword, string sortKeyword, bool SortReverse, Paging paging, SortFieldType sortFieldType, bool multipleValuesReturn, out decimal montoSumado, out decimal montoRestado)
+        {
+            // Value of monto once the adding pass is complete.
+            decimal sumado = 0;
             // Declared outside the try; a failure in any search ends in HandleError, which
             // throws, so no partial amount is returned.
             decimal monto = 0;
@@ -106,6 +124,9 @@
                     // "20" give monto 120.50.
                     monto = monto + Convert.ToDecimal((string)pvResult);
                 }
+
+                // Only the adding pass has run so far; everything after this point subtracts.
+                sumado = monto;
 
                 //Facturas de egreso restan
                 var searchDocumentParameterFacturasEgreso = new SearchDocumentMultipleValuesParameter()
@@ -227,6 +248,10 @@
             }
             // The result is the added amounts minus both subtracted groups. It is 0 when all three
             // searches return no rows.
+            // The parts are assigned only here, so a failed search leaves no partial figure in
+            // the caller's variables.
+            montoSumado = sumado;
+            montoRestado = sumado - monto;
             return monto;
         }        
         #endregion
